The frame tests cover a wrong magic, a byte length that does not match the size, an oversized frame, 32-bit wraparound and pixels cut short. Several inputs a camera feed can realistically produce are not pinned down. These are frames with a zero or negative width or height, a header with no pixels after it, and input that ends partway through the 16-byte header itself. Nothing checks either that a clean run reports no invalid frame. These cases should be covered, so that the bridge keeps rejecting nonsense sizes and stays quiet on a plain end of input.

The tests feed the program a byte stream. Each frame in it is four little-endian ints (magic, width, height, byte length) followed by the pixels. A receiver stand-in that takes one frame records what arrives. `NothingAfterABadHeaderOrACutFrameIsSent` sends the good `FrameA` first and then a second frame built from its inline data. It expects the receiver still to hold only `FrameA`, the exit code to be 0, and the invalid-frame marker on standard error exactly when the `invalid` flag says so. The good frame always goes first because the receiver waits for one frame, so every edge case has to come after it.

The gaps lie in which headers get exercised. Every invalid size case uses positive dimensions. A header with width -1, height -1 and byte length 4 gives (-1) * (-1) * 4 = 4. That equals the byte length, and it is not larger than 3840x2160 by any "greater than" comparison. A size check that only multiplies and compares would therefore accept it, read 4 pixel bytes and forward a frame with negative sides. The same goes for width -1, height 1, byte length -4. A zero-sized frame (0, 0, 0) passes a product check trivially and carries nothing the receiver can display. None of these is pinned today. I add them as invalid cases.

Two more inline cases sharpen the existing bounds. 3840x2161 is one row over the limit. It shows the bound is not only probed through the width, as the existing 3841x2160 case does. 0x10000 by 0x10000 makes width*height*4 wrap to exactly 0 in 32 bits, which matches a byte length of 0 with no pixels following. The existing wrap case only shows a wrap to 4.

On the "cut short" side, the only case so far cuts inside the pixels: 2 of 4 bytes. I add a header followed by no pixels at all, expected not invalid. A separate theory covers input that ends inside the header. After `FrameA`'s 32 bytes, the stream carries only the first 1, 4, 8, 12 or 15 bytes of a valid 1x1 header. That covers a cut inside the magic, after the magic, after the width, after the height, and one byte short of the full 16. This is a plain end of input, not a malformed frame. The receiver must still show only `FrameAHeader` and `FrameARgba`, the exit code must be 0, and the marker must not appear. I keep this as its own theory rather than stretching the existing one. The existing theory always builds a whole header and only varies the pixel count. Adding a "header length" parameter to it would make every current row carry a meaningless 16. Building the cut header with `Frame(...).Take(n)` reuses the existing helper instead of hand-writing bytes.

The marker text now appears in three assertions, so I hoist it into a constant next to the frame constants. The existing `error.Contains` check keeps the same text and the same meaning.

The happy-path fact also gets sharper. It asserts the ready marker but not the absence of the invalid marker. A program that wrongly flagged the end of input after a good frame would pass it today. Adding `Assert.DoesNotContain` closes that gap without loosening anything.

Worked examples: with the new row (FrameMagic, -1, -1, 4, 4, true), the input is 32 bytes of `FrameA` followed by the header ints 0x57435831, -1, -1, 4 and four zero bytes. The test demands the invalid marker on standard error, an unchanged receiver output of "66355200 2 2 2 0 1 0 5000\n", and exit code 0. With the new cut-header row 8, the input is 40 bytes: `FrameA` plus the magic and the width 1, then end of input. The test demands the same receiver output and last 16 file bytes, no invalid marker, and exit 0. If the program in fact accepts any of the new invalid rows, these tests expose that, which is their purpose.

@@ -7,6 +7,7 @@
 public class ProgramTests {
     private const int FrameMagic = 0x57435831;
     private const string FrameAHeader = "66355200 2 2 2 0 1 0 5000\n";
+    private const string InvalidFrame = "dorredex-camera-bridge-invalid-frame";
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/out"));
     // Four different BGRA pixels, top row first.
     private static readonly byte[] FrameA = Frame(FrameMagic, 2, 2, 16, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
@@ -19,6 +20,7 @@
         Assert.Equal(FrameAHeader, output);
         Assert.Equal(FrameARgba, file[^16..]);
         Assert.Contains("dorredex-camera-bridge-ready", error);
+        Assert.DoesNotContain(InvalidFrame, error);
         Assert.Equal(0, exitCode);
     }
 
@@ -28,11 +30,33 @@
     [InlineData(FrameMagic, 3841, 2160, 3841 * 2160 * 4, 0, true)] // larger than 3840x2160
     [InlineData(FrameMagic, 0x40000001, 1, 4, 4, true)] // width*height*4 wraps to 4 in 32 bits
     [InlineData(FrameMagic, 1, 1, 4, 2, false)] // cut short by the end of input
+    [InlineData(FrameMagic, 1, 1, 4, 0, false)] // a header with no pixels after it
+    [InlineData(FrameMagic, 0, 0, 0, 0, true)] // a frame without pixels
+    [InlineData(FrameMagic, 0, 1, 0, 0, true)] // zero width
+    [InlineData(FrameMagic, -1, -1, 4, 4, true)] // negative sizes whose product is positive
+    [InlineData(FrameMagic, -1, 1, -4, 0, true)] // negative width and byte length that agree
+    [InlineData(FrameMagic, 3840, 2161, 3840 * 2161 * 4, 0, true)] // one row taller than 3840x2160
+    [InlineData(FrameMagic, 0x10000, 0x10000, 0, 0, true)] // width*height*4 wraps to 0 in 32 bits
     public void NothingAfterABadHeaderOrACutFrameIsSent(int magic, int width, int height, int byteLength, int pixelBytes, bool invalid) {
         var (output, file, error, exitCode) = Run(FrameA.Concat(Frame(magic, width, height, byteLength, new byte[pixelBytes])).ToArray());
         Assert.Equal(FrameAHeader, output);
         Assert.Equal(FrameARgba, file[^16..]);
-        Assert.Equal(invalid, error.Contains("dorredex-camera-bridge-invalid-frame"));
+        Assert.Equal(invalid, error.Contains(InvalidFrame));
+        Assert.Equal(0, exitCode);
+    }
+
+    [Theory]
+    [InlineData(1)] // inside the magic
+    [InlineData(4)] // after the magic
+    [InlineData(8)] // after the width
+    [InlineData(12)] // after the height
+    [InlineData(15)] // one byte short of a whole header
+    public void NothingAfterAHeaderCutShortIsSent(int headerBytes) {
+        var header = Frame(FrameMagic, 1, 1, 4, Array.Empty<byte>()).Take(headerBytes);
+        var (output, file, error, exitCode) = Run(FrameA.Concat(header).ToArray());
+        Assert.Equal(FrameAHeader, output);
+        Assert.Equal(FrameARgba, file[^16..]);
+        Assert.DoesNotContain(InvalidFrame, error);
         Assert.Equal(0, exitCode);
     }
 
